The main SFtp test covers upload, download, handle reads and writes, rename, listing and removal in one run. The first failed assertion hides the state of everything after it, and it leaves the remote directory and its files on the local server. Even a passing run leaves its local temp files behind, and the refusal test never disconnects its logged-in session. Transfer, handle I/O and directory work should each pass or fail separately, and each should clean up its remote directory, temp files and session whatever the outcome. Every existing check must stay.

The round-trip test is really three tests sharing one method. It creates a directory, uploads and downloads a.bin, then goes on to open b.txt by handle, and later renames b.txt to c.txt and lists the directory. Assertions in xUnit throw, so the method stops at the first one that fails. If the downloaded bytes differ from the uploaded ones, nothing is learned about handles, rename or listing, although none of those depends on the download.

The same stop also skips cleanup. The remote removals sit at the bottom of the method, followed by sftp.Disconnect(), and they only run when everything above them holds. A failed comparison of the downloaded data therefore leaves a directory named "sftp-" plus eight characters on the server with a.bin in it, and the session is not closed explicitly. The random name keeps later runs from colliding with the leftovers, but it also means nothing ever picks them up.

Local files leak even when all is well. Path.GetTempFileName() creates a real file on disk, and the test calls it once for the upload source and once for the download target without deleting either. That is two files of 70,000 bytes per passing run. The refusal test does the same with the target of its doomed download, and it drops the session it gets from Connected() without disconnecting.

I want setup and teardown in one place, tied to scope. A small disposable nested class, RemoteDir, holds the session, the directory name and the list of local files it hands out, and each test opens it with a using declaration. The alternative is a try/finally in every test, but that repeats the same teardown several times and is easy to forget in the next test. Putting the setup in the test class constructor would also work in xUnit, but then the directory and session come into being even for a test that has no use for them. Connected() stays as it is, since another test class opens its session through SFtpTests.Connected(), and RemoteDir simply calls it.

Dispose must not assert. When a test fails, the using scope runs Dispose while the assertion exception is on its way out, and a second exception thrown there would replace the useful one. So Dispose ignores the results of RemoveFile, CloseHandle and RemoveDir and does what it can. The assertions about removal belong to the directory test, where removing things is the subject, and they stay there: RemoveFile for both files, RemoveDir, and FileExists giving 0 afterwards.

Dispose also has to cope with a directory that is already gone, because the directory test removes its own. The refusal test already pins that OpenDir gives null for a missing directory, so a null handle means there is nothing to clear and Dispose goes straight to Disconnect. If the directory is there but ReadDir gives null, the count is taken as 0 and only the directory itself is removed. Only plain files are handled, which is all these tests create. Whether the server lets a file be removed while a failed test still has a handle open on it probably depends on its platform; if it refuses, that one file stays, which is no worse than today.

Take a failure in the download comparison as an example. Today it leaves a.bin, its directory and two temp files behind, and the handle and listing checks never run. With the split, Dispose finds one entry, removes a.bin and the directory, disconnects and deletes both temp files, while the handle and directory tests still run and report for themselves.

The directory test can no longer inherit files from the earlier steps, so it makes its own. It uploads 70,000 bytes as a.bin, which keeps the existing size check on the first entry valid, and the four bytes 10, 20, 30, 40 as b.txt. The contents of a.bin do not matter there, so zeros will do; the random data stays in the transfer test, where the comparison needs it. The handle test needs no setup beyond the directory, because it creates b.txt itself.

Knowing the size of b.txt allows one sharper check. At present the second entry is only asserted to be a regular file named c.txt, so a rename that left an empty file under the new name would pass. Asserting that its Size64 is 4 next to the 70,000 of a.bin ties the listed entry to the file that was renamed. For this input an intact rename gives 4, and an emptied file gives 0 and fails.

Creating a local file and filling it go together, so the helper takes the content as a params array: with no arguments it yields an empty file, which suits a download target, and with bytes it yields an upload source. The refusal test moves onto the same scope, so its temp file and logged-in session are dealt with too, and its checks are unchanged. I leave the session whose login is refused alone, since it never gets as far as creating anything.

@@ -24,21 +24,28 @@
     }
 
     [Fact]
-    public void SFtp_uploads_downloads_lists_and_does_handle_io()
+    public void SFtp_uploads_and_downloads_a_file_unchanged()
     {
-        var sftp = Connected();
-        string dir = "sftp-" + Guid.NewGuid().ToString("N")[..8];
-        Assert.True(sftp.CreateDir(dir));
+        using var scratch = new RemoteDir();
+        var sftp = scratch.Sftp;
+        string dir = scratch.Name;
         var data = new byte[70_000];
         new Random(2).NextBytes(data);
-        var local = Path.GetTempFileName();
-        File.WriteAllBytes(local, data);
+        var local = scratch.LocalFile(data);
         Assert.True(sftp.UploadFileByName(dir + "/a.bin", local), sftp.LastErrorText);
         Assert.Equal(70_000, sftp.GetFileSize64(dir + "/a.bin", true, false));
 
-        var back = Path.GetTempFileName();
+        var back = scratch.LocalFile();
         Assert.True(sftp.DownloadFileByName(dir + "/a.bin", back));
         Assert.Equal(data, File.ReadAllBytes(back));
+    }
+
+    [Fact]
+    public void SFtp_writes_and_reads_through_a_handle()
+    {
+        using var scratch = new RemoteDir();
+        var sftp = scratch.Sftp;
+        string dir = scratch.Name;
 
         string h = sftp.OpenFile(dir + "/b.txt", "writeOnly", "createTruncate");
         Assert.NotNull(h);
@@ -52,6 +59,16 @@
         Assert.Equal(new byte[] { 40 }, sftp.ReadFileBytes(h, 10));
         Assert.True(sftp.Eof(h));
         Assert.True(sftp.CloseHandle(h));
+    }
+
+    [Fact]
+    public void SFtp_renames_lists_and_removes()
+    {
+        using var scratch = new RemoteDir();
+        var sftp = scratch.Sftp;
+        string dir = scratch.Name;
+        Assert.True(sftp.UploadFileByName(dir + "/a.bin", scratch.LocalFile(new byte[70_000])), sftp.LastErrorText);
+        Assert.True(sftp.UploadFileByName(dir + "/b.txt", scratch.LocalFile(10, 20, 30, 40)), sftp.LastErrorText);
 
         Assert.True(sftp.RenameFileOrDir(dir + "/b.txt", dir + "/c.txt"));
         string dh = sftp.OpenDir(dir);
@@ -61,6 +78,8 @@
         var files = Enumerable.Range(0, 2).Select(listing.GetFileObject).OrderBy(f => f.Filename).ToArray();
         Assert.Equal(new[] { "a.bin", "c.txt" }, files.Select(f => f.Filename));
         Assert.Equal(70_000, files[0].Size64);
+        // c.txt still has the 4 bytes uploaded as b.txt.
+        Assert.Equal(4, files[1].Size64);
         Assert.True(files[1].IsRegular && !files[1].IsDirectory);
         // The upload time must be within five minutes of now.
         Assert.True(Math.Abs((DateTime.Parse(files[0].LastModifiedTimeStr).ToUniversalTime() - DateTime.UtcNow).TotalMinutes) < 5);
@@ -73,7 +92,6 @@
         Assert.True(sftp.RemoveDir(dir));
         // After removal, FileExists gives 0.
         Assert.Equal(0, sftp.FileExists(dir, true));
-        sftp.Disconnect();
     }
 
     [Fact]
@@ -87,11 +105,48 @@
         Assert.False(bad.InitializeSftp());
         Assert.Equal(-1, bad.FileExists(".", true));
 
-        var sftp = Connected();
-        Assert.False(sftp.DownloadFileByName("no-such-file", Path.GetTempFileName()));
+        using var scratch = new RemoteDir();
+        var sftp = scratch.Sftp;
+        Assert.False(sftp.DownloadFileByName("no-such-file", scratch.LocalFile()));
         Assert.Contains("No such file", sftp.LastErrorText);
         // A handle string the server never issued can't be closed.
         Assert.False(sftp.CloseHandle("00000099"));
         Assert.Null(sftp.OpenDir("no-such-dir"));
     }
+
+    /// <summary>
+    /// A session with its own remote directory and local temp files. Dispose clears whatever the
+    /// test leaves and asserts nothing, so the test's own failure stays the one reported.
+    /// </summary>
+    private sealed class RemoteDir : IDisposable
+    {
+        private readonly List<string> _locals = new();
+        internal readonly SFtp Sftp = Connected();
+        internal readonly string Name = "sftp-" + Guid.NewGuid().ToString("N")[..8];
+
+        internal RemoteDir() => Assert.True(Sftp.CreateDir(Name), Sftp.LastErrorText);
+
+        internal string LocalFile(params byte[] content)
+        {
+            _locals.Add(Path.GetTempFileName());
+            File.WriteAllBytes(_locals[^1], content);
+            return _locals[^1];
+        }
+
+        public void Dispose()
+        {
+            // Null when the test has already removed the directory itself.
+            string dh = Sftp.OpenDir(Name);
+            if (dh != null)
+            {
+                var left = Sftp.ReadDir(dh);
+                for (int i = 0; i < (left?.NumFilesAndDirs ?? 0); i++)
+                    Sftp.RemoveFile(Name + "/" + left.GetFileObject(i).Filename);
+                Sftp.CloseHandle(dh);
+                Sftp.RemoveDir(Name);
+            }
+            Sftp.Disconnect();
+            _locals.ForEach(File.Delete);
+        }
+    }
 }
